A card effect panel picks between descriptions and formulas only while it is being filled. Once later effects have been folded into it, nothing in the panel remembers them as effects, so going from one view to the other means building every panel again. Let an already filled panel be told to show formulas or descriptions, and have it change its own effect and every joined line together, in the same order and with the same condition prefixes. Filling a panel, accepting or refusing further effects, and the text this gives today must stay as they are.

The choice between formula and description is a parameter of SetEffect and TryAppend, and it is spent on the spot. SetEffect writes either fx.formula or fx.description into txtDescription.text, and TryAppend glues another string onto the end. After that the panel holds one finished string and one effect, the stored fx. The effects that were folded in leave only characters behind, so the panel has no means of showing them in the other form.

CardDescriptionController passes the same showFormula value to TryAppend on the last panel and to SetEffect on a freshly created one. If a player wants to flip between the two views, the only route today is to repeat that whole process. That is a lot of work for a change of text, when the grouping of effects into panels has already been settled.

What is missing is memory, so the panel needs to keep the effects it accepted, in order. I add a private list next to fx, put each accepted effect into it, and give the panel a public method, SwitchFormula, that writes the stored effect's body followed by one line per remembered effect. The list stays private because only TryAppend should grow it; fx is public already and I leave that alone.

One alternative is to call SetEffect again with the other flag and then TryAppend for each joined effect. That does more than swap text: SetEffect also deals with the chance label, possibly destroying goChance, and sets the background on imgFrame. None of that depends on showFormula. Another is to build both strings as effects arrive and swap them. That would read both formula and description for every effect even when nobody ever switches, and would freeze whichever text is hidden. Reading the values at the moment of the switch is simpler and keeps one source of truth.

For the switched text to match a panel filled that way from the start, both paths have to compose a joined line with the same code. So I split TryAppend: the decision stays there, and the composition, with its translated condition, chance part and description, moves into a helper that returns the line instead of writing it. The decision becomes a single refusal test: refuse only if the stored effect does not stop the flow and CanAppearWith says no. That is the present outcome in all cases, and CanAppearWith is still not asked when stop_flow is set. One small difference is that a refused effect no longer has its formula or description read first, which should not matter for what are probably plain getters.

Take a stored effect that does not stop the flow, with description "Deal 12 damage" and formula "ATK x 2", joined by a compatible one with description "Heal 5" and formula "DEF / 2". Filled with showFormula false, the panel reads "Deal 12 damage", a newline, then "Heal 5", both under the present lines and under the new ones. Today there is nothing further to ask of it. With the change, SwitchFormula(true) makes it "ATK x 2", a newline, "DEF / 2", and SwitchFormula(false) brings the first text back.

When the stored effect stops the flow and the condition falls through to "$fx_on_hit", the joined line is the translation of that key, the chance part, a colon and a space, then the body. After a switch only the body differs, because the helper works out the prefix again from the same two effects. The comment there says that every follow-up effect is accepted, which is no longer decided at that spot, so I reword it to speak of the prefix alone and let TryAppend's own condition speak for acceptance.

SetEffect has to empty the list, otherwise a panel that is filled a second time would bring back lines from its earlier life on the next switch, although its visible text had been replaced. A switch on a panel with no joined effects simply writes the one body. Like TryAppend, the new method needs SetEffect to have run first, and the header comment already states that rule, so I extend that comment to cover the switch. Formula and description may differ in length, so it still has to be checked that the surrounding layout follows a text change on a live panel.

A test should fill a panel with one effect and two accepted ones, switch to formulas, and compare the text with a second panel filled with showFormula true from the start; switching back should give the first text again. It should do this once for a stored effect that stops the flow and once for one that does not. It should also check that a refused effect returns false, leaves the text alone and stays absent after a switch, and that calling SetEffect again forgets the earlier joined effects.

@@ -3,8 +3,10 @@
  * first: it stores the effect, fills or removes the chance label, writes the description or
  * formula, and dims the frame when the effect is inactive. TryAppend reads that stored effect to
  * decide whether a second effect joins this panel as an extra line; on false the caller has to
- * place it elsewhere.
+ * place it elsewhere. SwitchFormula rewrites the stored effect and all joined lines as formulas or
+ * as descriptions, so a filled panel can change view without being built again.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 	[SerializeField] private Image imgFrame;
 
 	public CardEffect fx;
+
+	// Effects accepted by TryAppend, in the order of their lines below the stored effect.
+	private readonly List<CardEffect> appended = new();
 
 	public void SetEffect(CardEffect fx, bool showFormula = false)
 	{
@@ -35,7 +40,8 @@
 			goChance.SafeDestroy();
 		}
 
-		txtDescription.text = showFormula ? fx.formula : fx.description;
+		appended.Clear();
+		txtDescription.text = GetBody(fx, showFormula);
 		fx.SetBackground(imgFrame);
 
 		if (fx.active) {
@@ -49,9 +55,30 @@
 
 	public bool TryAppend(CardEffect fx2, bool showFormula = false)
 	{
-		var description = showFormula ? fx2.formula : fx2.description;
+		if (!fx.data.stop_flow && !fx.CanAppearWith(fx2)) {
+			return false;
+		}
 
-		// When the stored effect stops the flow, every follow-up effect is accepted and prefixed
+		appended.Add(fx2);
+		txtDescription.text += "\n" + GetAppendedLine(fx2, showFormula);
+		return true;
+	}
+
+	// Only the text changes: chance label, background and dimming do not depend on the view.
+	public void SwitchFormula(bool showFormula)
+	{
+		var text = GetBody(fx, showFormula);
+		foreach (var fx2 in appended) {
+			text += "\n" + GetAppendedLine(fx2, showFormula);
+		}
+		txtDescription.text = text;
+	}
+
+	private string GetAppendedLine(CardEffect fx2, bool showFormula)
+	{
+		var description = GetBody(fx2, showFormula);
+
+		// When the stored effect stops the flow, every follow-up effect is prefixed
 		// with its condition: a movement-like stored effect overrides a burn condition, and "on
 		// hit" is the fallback.
 		if (fx.data.stop_flow) {
@@ -66,16 +93,15 @@
 			if (when == "") {
 				when = "$fx_on_hit";
 			}
-			txtDescription.text += "\n" + Translator.Translate(when) + chance + ": " + description;
-			return true;
+			return Translator.Translate(when) + chance + ": " + description;
 		}
 
-		if (this.fx.CanAppearWith(fx2)) {
-			txtDescription.text += "\n" + description;
-			return true;
-		}
+		return description;
+	}
 
-		return false;
+	private static string GetBody(CardEffect effect, bool showFormula)
+	{
+		return showFormula ? effect.formula : effect.description;
 	}
 
 }
